Saving a project type rewrites the status link of every stage, even when only the name was edited, and it stores a link flagged as deleted for stages that were never selected. That is needless writing, and it fills the link table with rows that mean nothing. A save should only touch links whose selection really differs from what is stored; the selection read back afterwards must be the same as today. Loading a type should also list each status exactly once, even if several active links to it exist. The default entity must keep offering the same stages, all unselected.

The loop in Save goes through every entry in pte.Stages and, for each, searches for the link row by type id and status id, sets Deleted to the inverse of Selected and stores it. Nothing asks whether the stored state already agrees. As the header comment says, one status link row is saved per stage, with unselected stages flagged as deleted.

That has two effects. Renaming a type costs a search and a write for each non-deleted status in the system, although no selection moved. And a status that was never linked to the type still gets a link row, created only to say that it is deleted. With many types and many statuses the link table slowly turns into a full cross product, most of it saying nothing.

The reading side shows that those rows carry no information. GetFromId joins the link table with a condition that Deleted is unequal to true, so a missing link and a link flagged as deleted both leave the link columns empty, and the stage comes out unselected either way. For this entity, not writing a deleted row for a never-selected status is therefore indistinguishable from writing one.

To skip the needless writes, Save has to know which statuses are actively linked before it starts. I could look at each link row after the custom search and compare its Deleted value, but that still runs one search per stage, and I would need a dependable way to tell a fresh row from a stored one. One query that returns all active status ids for the type is simpler and answers the question for every stage at once.

I could also get that answer from the existing joined query, since it already yields a Selected flag per status. The trouble is that it lists only non-deleted statuses. If a caller holds an entity loaded before a status was retired, that stage would be absent from the list and I would have to invent a rule for it. Reading the link table alone avoids this: LoadLinkedStatusIds filters on the type id and on Deleted being unequal to true, the same two conditions the join uses, and does not care about the status itself.

Once that set exists, GetFromId can use it too. CreateDefault and GetFromId hold nearly the same status query and the same reader loop; they differ only in the join and in how Selected is decided. I move the status listing into LoadStages, which takes the set of linked ids and marks a stage selected when its id is in it. CreateDefault passes an empty set, GetFromId passes what LoadLinkedStatusIds returns. Save and GetFromId then share one definition of what "linked" means, which matters now that a write is skipped on the strength of it.

This also settles a weakness of the join. If a type has two active link rows for the same status, the outer join returns that status twice and the stage array contains it twice. With a set of ids, the status table alone drives the listing and each status appears once. Nothing in the lines I am working on guarantees that the pair is unique in the database, so I would rather not depend on it.

In the loop I use the return values of the set. For a selected stage I call Add, for an unselected one Remove; both return false when the set already agrees, and in that case I continue with the next stage. Otherwise the existing search and assignment run as before. Because the set follows each change, an array that mentions the same status twice with different flags still ends with the last entry deciding, as it does at present. Comparing against a frozen snapshot would get that case wrong: the second entry would look unchanged and be skipped.

Take a type with id 7, statuses 1, 2 and 3, and one active link, to status 1. The user also selects 2, so Save receives 1 selected, 2 selected, 3 unselected. Today all three links are written: 1 gets Deleted 0 again, 2 gets Deleted 0, and 3 gets a row with Deleted 1 that nobody needed. With the new loop the set starts as {1}. Add(1) returns false and is skipped, Add(2) returns true and is written with Deleted 0, and Remove(3) returns false and is skipped. One link is written, and loading the type gives 1 and 2 selected and 3 not, exactly as before.

Deselecting keeps working through the same path. If the user then clears 1, the set starts as {1, 2}, Remove(1) returns true, and the existing row for that pair is found and flagged with Deleted 1. Selecting it again later finds no active link, so Add(1) returns true and the same row goes back to Deleted 0. A deselected stage only reaches the write when there was an active link to clear, and I state that in the comment beside the Deleted assignment.

For a new type the set is loaded after the stored id has been copied back to pte.ProjTypeId, so the query uses the real id and normally finds nothing. Only the selected stages then produce link rows. The set is also read at save time and not taken from when the entity was loaded, so if another user changed a link in between, the comparison is against the current database and the passed array still wins, as now.

The cost is one more query per save and a second query per load in place of the join. On a save that is repaid as soon as a single stage is unchanged, because each skipped stage avoids a search and a write. On a load, two small queries filtered on simple columns should probably not be noticeable. The query name passed to S.NewSelect changes with the new methods, which at most shows up in whatever diagnostics use it.

Callers need no changes. The list agent calls CreateDefault, Save and GetFromId with the same arguments and gets the same entity type back. What I still have to check is whether any report or other module expects a link row for every status of a type, including the deleted ones; I think it unlikely, since a status added after the last save has no such row today either. Rows already stored with the deleted flag stay where they are and are reused if the stage is selected.

Tests should pin down the writes as well as the result. Saving an unmodified entity should leave the link table untouched; creating a type with one of three stages selected should give exactly one link row; selecting, clearing and selecting again should end with one row for the pair and Deleted 0. I also want a load with two active links to one status that returns it once, a save whose array names a status twice with the last flag winning, and a check that CreateDefault lists the non-deleted statuses in rank order, none selected.

@@ -3,8 +3,9 @@
  * CreateDefault and GetFromId both list every non-deleted project status ordered by rank as a
  * stage. GetFromId marks the stages linked to the type as selected, and CreateDefault leaves them
  * all unselected. Save requires admin-lists or admin-all and rejects duplicate names. It writes
- * the ProjType row and then saves one status link row per stage, flagging unselected stages as
- * deleted, so the stage array from GetFromId can be edited and passed back to Save.
+ * the ProjType row and then saves a status link row for each stage whose selection differs from
+ * the stored one, flagging deselected stages as deleted, so the stage array from GetFromId can be
+ * edited and passed back to Save.
  */
 using System;
 using System.Collections.Generic;
@@ -44,39 +45,16 @@
             pyte.Tooltip = "";
             pyte.Rank = 0;
 
-            ZenreTix.CRM.Data.ProjStatusTableInfo psTi = TablesInfo.GetProjStatusTableInfo();
-            Select select = S.NewSelect("ProjectTypeEntityImplementation::CreateDefault()");
-            select.ReturnFields.Add(psTi.ProjStatusId);
-            select.ReturnFields.Add(psTi.Rank);
-            select.ReturnFields.Add(psTi.Name);
-            // Only statuses with Deleted 0 are offered, in rank order. Rank is read as a 16-bit
-            // value below.
-            select.RestrictionAnd(psTi.Deleted.Equal(S.Parameter(0)));
-            select.OrderBy.Add(psTi.Rank);
-
-            var stages = new List<SelectableMDOListItem>();
-            using (var helper = new QueryExecutionHelper(select))
-            {
-                while (helper.Reader.Read())
-                {
-                    SelectableMDOListItem smli = new SelectableMDOListItem();
-                    smli.Deleted = false;
-                    smli.Rank = helper.Reader.GetInt16(psTi.Rank);
-                    // A new type starts with no stages selected.
-                    smli.Selected = false;
-                    smli.Name = helper.Reader.GetString(psTi.Name);
-                    smli.Id = helper.Reader.GetInt32(psTi.ProjStatusId);
-                    stages.Add(smli);
-                }
-            }
-            pyte.Stages = stages.ToArray();
+            // A new type has no links yet, so it starts with no stages selected.
+            pyte.Stages = LoadStages(new HashSet<int>());
 
             return pyte;
         }
 
 
         /// <summary>
-        /// Saves a ProjecttypeEntity to the table ProjType and ProjectTypeStatusLink
+        /// Saves a ProjecttypeEntity to the table ProjType and ProjectTypeStatusLink. Link rows are
+        /// written only for stages whose selection differs from the stored one.
         /// </summary>
         /// <param name="pte">ProjecttypeEntity instance</param>
         /// <returns>The ProjecttypeEntity after the save routine has ended</returns>
@@ -104,8 +82,19 @@
             // The stored id is copied back after the save, so the link rows below and the returned
             // entity use it. This matters when the row was new.
             pte.ProjTypeId = projType.ProjTypeId;
+            // Read after the id is known, so a new type is compared against its own, empty, links.
+            HashSet<int> linkedStatusIds = LoadLinkedStatusIds(pte.ProjTypeId);
             foreach (SelectableMDOListItem stage in pte.Stages)
             {
+                // Add and Remove return false when the stored link already agrees with the stage,
+                // and then there is nothing to write. The set follows each change, so a status
+                // that occurs twice in the array ends up as its last entry says.
+                bool selectionChanged = stage.Selected
+                    ? linkedStatusIds.Add(stage.Id)
+                    : linkedStatusIds.Remove(stage.Id);
+                if (!selectionChanged)
+                    continue;
+
                 // Each stage's link row is found by the pair of type id and status id, so at most
                 // the one row for that pair is touched per stage.
                 var s = new ZenreTix.CRM.Rows.ProjectTypeStatusLinkRow.CustomSearch();
@@ -114,7 +103,8 @@
                 var projTStatusLink = ProjectTypeStatusLinkRow.GetFromCustomSearch(s);
                 // Deleted is the inverse of Selected, so Selected false gives 1 and Selected true
                 // gives 0. Selecting a stage again clears an earlier deleted flag on the same link
-                // row.
+                // row. Selected is false here only when there was an active link to clear, so no
+                // row is created just to be flagged as deleted.
                 projTStatusLink.Deleted = Convert.ToInt16(!stage.Selected);
                 // Both key fields are assigned before saving, so the saved row carries the same
                 // pair it was searched by.
@@ -151,15 +141,21 @@
             pyte.Rank = projType.Rank;
 
 
-            ZenreTix.CRM.Data.ProjectTypeStatusLinkTableInfo ptTi = TablesInfo.GetProjectTypeStatusLinkTableInfo();
+            // Every non-deleted status is listed, also those without an active link to this type.
+            pyte.Stages = LoadStages(LoadLinkedStatusIds(pyte.ProjTypeId));
+
+            return pyte;
+        }
+
+        /// <summary>
+        /// Lists every non-deleted project status once, in rank order, as a stage.
+        /// </summary>
+        /// <param name="linkedStatusIds">Ids of the statuses to mark as selected</param>
+        /// <returns>The stages, selected where the status id is among the given ids</returns>
+        private static SelectableMDOListItem[] LoadStages(HashSet<int> linkedStatusIds)
+        {
             ZenreTix.CRM.Data.ProjStatusTableInfo psTi = TablesInfo.GetProjStatusTableInfo();
-            Select select = S.NewSelect("ProjectTypeEntityImplementation::GetFromId()");
-            // The type and Deleted conditions sit in the outer join rather than in the WHERE
-            // clause. Every non-deleted status stays in the result, and the link columns are
-            // filled only where a non-deleted link for this type exists.
-            select.JoinRestriction.LeftOuterJoin(psTi.ProjStatusId.Equal(ptTi.ProjStatusId), ptTi.ProjTypeId.Equal(S.Parameter(pyte.ProjTypeId)).And(ptTi.Deleted.UnEqual(S.Parameter(true)))); 
-            select.ReturnFields.Add(ptTi.Rank);
-            select.ReturnFields.Add(ptTi.ProjectTypeStatusLinkId);
+            Select select = S.NewSelect("ProjectTypeEntityImplementation::LoadStages()");
             select.ReturnFields.Add(psTi.ProjStatusId);
             select.ReturnFields.Add(psTi.Rank);
             select.ReturnFields.Add(psTi.Name);
@@ -174,16 +170,37 @@
                     SelectableMDOListItem smli = new SelectableMDOListItem();
                     smli.Deleted = false;
                     smli.Rank = helper.Reader.GetInt16(psTi.Rank);
-                    // Selected is true only when the joined link id is greater than zero.
-                    smli.Selected = (helper.Reader.GetInt32(ptTi.ProjectTypeStatusLinkId) > 0);
                     smli.Id = helper.Reader.GetInt32(psTi.ProjStatusId);
                     smli.Name = helper.Reader.GetString(psTi.Name);
+                    smli.Selected = linkedStatusIds.Contains(smli.Id);
                     stages.Add(smli);
                 }
             }
-            pyte.Stages = stages.ToArray();
-
-            return pyte;
+            return stages.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the ids of the statuses that have a non-deleted link to the project type. A missing
+        /// link and a link flagged as deleted both count as not linked.
+        /// </summary>
+        /// <param name="projTypeId">Id of the project type</param>
+        /// <returns>The linked status ids, empty when the type has no active links</returns>
+        private static HashSet<int> LoadLinkedStatusIds(int projTypeId)
+        {
+            ZenreTix.CRM.Data.ProjectTypeStatusLinkTableInfo ptTi = TablesInfo.GetProjectTypeStatusLinkTableInfo();
+            Select select = S.NewSelect("ProjectTypeEntityImplementation::LoadLinkedStatusIds()");
+            select.ReturnFields.Add(ptTi.ProjStatusId);
+            select.RestrictionAnd(ptTi.ProjTypeId.Equal(S.Parameter(projTypeId)).And(ptTi.Deleted.UnEqual(S.Parameter(true))));
+
+            var statusIds = new HashSet<int>();
+            using (var helper = new QueryExecutionHelper(select))
+            {
+                while (helper.Reader.Read())
+                {
+                    statusIds.Add(helper.Reader.GetInt32(ptTi.ProjStatusId));
+                }
+            }
+            return statusIds;
         }
 
         /// <summary>
